Sending over the serial port is slower and busier than it needs to be. After every queued buffer the send thread sleeps before it looks at the queue again, so a burst of short buffers is stretched by a pause after each one. With nothing to send, the thread still wakes about every millisecond for as long as the object lives.

Buffers that are already queued should go out one after another with no added pause, and an idle sender should use no processor time. Order, one write per buffer, error handling and the immediate return of Send must stay as they are.

The send thread finds its work by polling. Each pass reads the queue's Count, takes at most one buffer, writes it, and then calls Thread.Sleep(1) whether or not there was anything to do. That one sleep serves two purposes badly: it is the only thing that keeps an empty queue from spinning a core, and it is also a toll on every successful write.

The toll shows up in bursts. Suppose a caller hands over three buffers of 4 bytes in quick succession. Under the present lines the first is written, the thread sleeps, the second is written, it sleeps again, and only then does the third go out. That is at least 2 ms of pause inside the burst, and often more, because a 1 ms sleep lasts as long as the system timer makes it last. For 200 queued buffers there are 199 such pauses, so at least 199 ms in which the thread has data in hand and does nothing with it.

The idle side is the opposite waste. With an empty queue, nrOfMessages is 0, the branch is skipped, and the thread sleeps and comes back, up to about a thousand times a second. The thread belongs to the object and not to an open connection, so this goes on even when nobody intends to send. It also means that a single buffer given to an idle sender waits for the rest of the current sleep before anything happens.

The smallest cure would be to sleep only when the queue is empty. That removes the pauses within a burst, but it keeps the idle wake-ups and the delay on the first buffer. What the thread really needs is to be told when data arrives. Send already takes a lock on rawDataSendingQueue to enqueue, so the natural signal is the monitor of that same object: the sender waits on it, and Send pulses it after the Enqueue. System.Threading is already in use here, so nothing new has to be brought in.

I considered a BlockingCollection or a separate AutoResetEvent. The collection would replace the queue type and its locking for no further gain, and the event would be a second object whose state has to be kept in step with the queue. With the monitor, the count and the signal are guarded by one lock, and that makes the correctness argument short.

That argument is about lost wake-ups. The sender checks Count while it holds the lock, and Monitor.Wait releases the lock and starts waiting as a single step. Send can therefore enqueue either before the check, in which case Count is already positive and no wait takes place, or after the wait has begun, in which case the pulse reaches it. A pulse that fires while the sender is busy writing is simply dropped, which is harmless, because the next check sees the item. I put the wait in a while loop and not an if, so that waking up is never taken as proof that there is data. A single Pulse is enough, since only the send thread waits on this queue.

The write has to stay outside the lock. It can block until the port's write timeout, and holding the queue for that time would make Send block as well, which would break its promise to return at once. Monitor.Wait gives the lock up while it waits, so an idle sender does not stand in the way of Send either. The lock is held only for the check and the Dequeue, about as briefly as it is today.

Failure behaviour should not move. A buffer leaves the queue before its write, so a write that throws still loses that buffer and no other. I could take the whole queue in one go and save a few lock operations, but then an exception halfway through would need extra code to keep the remaining buffers. One buffer per pass avoids that, and an uncontended lock is cheap beside a serial write. I also keep one Write call per buffer and do not join them, so a timeout still concerns a single buffer. The handlers after the try stay valid, including the one for ThreadAbortException, because an abort also breaks a thread out of Monitor.Wait.

One effect is visible from outside: the accidental gap between buffers disappears. I see nothing that presents that gap as intended, and its length was never dependable. A slow device that happens to need breathing room probably ought to get it through handshaking or from the caller, but that is worth checking against real hardware.

A test needs a pair of linked ports. It should queue several distinct buffers at once and check that they arrive complete and in order, then let the sender go idle, send one more and check that it arrives too, since a missing pulse would hang exactly there. A send on a closed port followed by one on an open port should show that the thread survives the failed write. The comments that describe the sender as checking for data also have to change, because they would otherwise still describe polling.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.IO.Ports serial port with two background threads that start in the constructor
  * and run for the object's lifetime. One thread polls for incoming bytes and raises BytesReceived,
- * and the other writes the buffers that Send places in a locked queue. Connect applies the shared
+ * and the other waits, without polling, for the buffers that Send places in a locked queue and
+ * writes them one after another. Connect applies the shared
  * CommunicationSettings and opens the port. When the open fails, or the receive loop finds the
  * port closed, Reconnect either reports Disconnected or, with AutoReconnect, reports Connecting
  * and retries from a task after five seconds. Pin changes are checked against cached levels and
@@ -57,7 +58,9 @@
         private enumConnectionState connectionState = enumConnectionState.Disconnected;
         /// <summary>
         /// Holds the buffers handed to Send, which SendLoop consumes one per pass in first-in,
-        /// first-out order; every Enqueue and Dequeue happens under a lock on the queue itself.
+        /// first-out order; every access happens under a lock on the queue itself. The same object
+        /// carries the signal between the two: SendLoop waits on it while the queue is empty, and
+        /// Send pulses it after each Enqueue.
         /// </summary>
         private Queue<byte[]> rawDataSendingQueue = new Queue<byte[]>();
         private Thread receiveThread;
@@ -447,6 +450,10 @@
             lock (rawDataSendingQueue)
             {
                 this.rawDataSendingQueue.Enqueue(bytes);
+                // Wakes the send thread if it is waiting for data. While it is busy writing, the
+                // pulse has no effect, and the thread finds the buffer at its next check. Only
+                // that one thread ever waits here, so a single Pulse is enough.
+                Monitor.Pulse(this.rawDataSendingQueue);
             }
         }
 
@@ -468,8 +475,9 @@
             }
         }
         /// <summary>
-        /// Method wich is called by the sending thread (Do not call your self!). It checks, wether theres
-        /// any data in the send-queue to send and, if so, sends the data.
+        /// Method wich is called by the sending thread (Do not call your self!). It waits until theres
+        /// any data in the send-queue and sends it, one buffer per pass and without a pause between
+        /// buffers that are already queued.
         /// </summary>
         private void SendLoop()
         {
@@ -478,23 +486,24 @@
                 {
                     try
                     {
-                        // The count is read without the lock; in this class only the send thread
-                        // dequeues, so a positive count means an item is still present at Dequeue.
-                        int nrOfMessages = this.rawDataSendingQueue.Count;
-                        if (nrOfMessages > 0)
+                        byte[] bytesToSend;
+                        lock (this.rawDataSendingQueue)
                         {
-                            byte[] bytesToSend;
-                            lock (this.rawDataSendingQueue)
+                            // The count is checked under the lock, and Wait releases the lock while
+                            // it blocks, so a buffer enqueued at any moment is either seen here or
+                            // wakes the thread through the pulse in Send.
+                            while (this.rawDataSendingQueue.Count == 0)
                             {
-                                bytesToSend = this.rawDataSendingQueue.Dequeue();
+                                Monitor.Wait(this.rawDataSendingQueue);
                             }
-
-                            // The buffer has already left the queue, so if this write throws it is
-                            // not put back. An InvalidOperationException, such as one from writing
-                            // to a closed port, is ignored without a message.
-                            this.serialPort.Write(bytesToSend, 0, bytesToSend.Length);
+                            bytesToSend = this.rawDataSendingQueue.Dequeue();
                         }
-                        Thread.Sleep(1);
+
+                        // Written outside the lock, so a slow write never blocks Send. The buffer
+                        // has already left the queue, so if this write throws it is not put back.
+                        // An InvalidOperationException, such as one from writing to a closed port,
+                        // is ignored without a message.
+                        this.serialPort.Write(bytesToSend, 0, bytesToSend.Length);
                     }
                     catch (ThreadAbortException)
                     {
